In the simple evaluation table, a value calculated once for the whole evaluation appears under every group trait, so it reads like separate per-trait results. Callers should be able to choose to have such values filled in only for the first trait. Tables stay as they are unless a caller asks for this.

ConvertData walks every group trait and, inside that, every list item. Items whose Scope is ListItemScope.EachBank get a result calculated for the trait at hand. All other items go through the GetOrCalculateResult call that takes only the list item, so the trait plays no part in the value, yet it is stored under each trait's display string. Nothing in the table tells the reader that those equal values are one result and not several that happen to agree.

I want this to be a choice, because repeating the value is reasonable when each trait is read on its own. A boolean property next to EditMode fits how the class is already configured, and leaving it false keeps today's table. For the later traits I store null under the usual key and do not skip the entry. Skipping would leave holes in the dictionary, and a view that looks up each trait and label pair would probably fail on a missing key. Null keeps one entry per pair. The view most likely draws it as an empty cell, but that still has to be checked.

Take traits A and B with one evaluation-wide item whose result is 3.2. At present both (A, label) and (B, label) hold 3.2. With the option on, (A, label) holds 3.2 and (B, label) holds null; with it off, both hold 3.2 as before. An EachBank item giving 1.0 for A and 2.0 for B keeps both values either way. With a single trait the option makes no difference, since that trait is also the first.

"First" means the order in which DisplayGroupTraits is enumerated, so I track it with a local flag that is cleared once the first trait's items are done. The option is only read while the table is being built, so switching it later needs another build, and its comment should say so. A test should pin down the default output, the null under the second trait, the unchanged number of entries, and untouched EachBank values. The comment saying other results are repeated under every trait also has to mention the new case.

@@ -58,6 +58,13 @@
         public bool EditMode { get; set; }
 
         /// <summary>
+        /// 評価全体で1つの結果を、先頭の Group Trait にのみ表示するかどうか
+        /// Off by default, which repeats the result under every group trait. It is read while the
+        /// data is built, so a change shows only after the next BuildData.
+        /// </summary>
+        public bool ShowCommonResultsOnce { get; set; }
+
+        /// <summary>
         /// 表示する Group Trait
         /// </summary>
         public IEnumerable<GroupTrait> DisplayGroupTraits
@@ -193,6 +200,7 @@
         private IReadOnlyDictionary<(string groupTrait, string item), object> ConvertData(Evaluation evaluation)
         {
             var data = new Dictionary<(string groupTrait, string item), object>();
+            bool isFirstGroupTrait = true;
 
             foreach (var groupTrait in DisplayGroupTraits)
             {
@@ -200,7 +208,8 @@
                 {
                     string checkedTest = CheckAndConvertValidTextForSquareBrackets(listItem);
                     // EachBank items are calculated once per group trait. Other items get one
-                    // result for the whole evaluation, repeated under every group trait.
+                    // result for the whole evaluation, repeated under every group trait unless
+                    // ShowCommonResultsOnce is on. Then the later traits keep the key with null.
                     if (listItem.Scope == ListItemScope.EachBank)
                     {
                         var res = Evaluation.GetOrCalculateResult(groupTrait, listItem);
@@ -208,10 +217,16 @@
                     }
                     else
                     {
-                        var res = Evaluation.GetOrCalculateResult(listItem);
+                        object res = null;
+                        if (isFirstGroupTrait || !ShowCommonResultsOnce)
+                        {
+                            res = Evaluation.GetOrCalculateResult(listItem);
+                        }
                         data.Add((groupTrait.DispString(), checkedTest), res);
                     }
                 }
+
+                isFirstGroupTrait = false;
             }
 
             return data;
